A character material slot, or a color list, can occasionally roll nothing even though it has entries with a positive chance. `Random.value` can return exactly 1, and on that draw a slot with one definition gives a null material and a color list falls back to white. These misses are rare and look arbitrary, so they are hard to trace.

Any list holding at least one entry with a chance above zero should always yield one of its entries, with the same odds as today. Entries with a chance of zero or below should never be picked. Empty lists should keep giving null or white.

The weighted pick adds each entry's chance to a running total and lets the entry replace the current pick when `Random.value * chance < _random.chance`. The comment beside the single-color loop says the first entry is taken for sure. That only holds if the draw is always below 1, and Unity documents `Random.value` as inclusive at both ends. For the first entry the total equals its own chance, so a draw of 1 compares a number with itself using a strict less-than, and the entry loses to nothing at all.

The simplest case is a slot with one definition of chance 1. On a draw of 1 the present test is 1 < 1, which is false, so `random` stays null and `random?.Roll(this)` returns null. With the new test, 1 <= 1 holds and the definition is picked. The slot's summary promises null only for an empty list or all-zero chances, so the present code breaks its own contract. Callers probably use the result without expecting null, though that still has to be checked.

The color lists fail more quietly. Take chances 1, 1 and 2 with draws of 1, 0.7 and 0.9. Today the first test is 1 < 1, the second 1.4 < 1 and the third 3.6 < 2, all false, so the tint is white although three colors are configured. Under the new comparison the first entry is accepted at 1 <= 1, the other two still fail, and the first color is rolled.

Accepting equality fixes the upper end but opens a hole at the lower one. An entry with chance 0 would win on a draw of 0, since 0 <= 0 is true, and authors may well use a zero chance to switch an entry off. So the test also requires the chance to be above zero. That settles negative chances too: today a list of -1 and -1 can pick its second entry, because a draw of 0.8 times a total of -2 is -1.6, which is below -1. Such weights make no sense, and never picking them is the sensible reading.

I considered accepting an entry whenever nothing has been picked yet, which also works but still needs the guard against zero chances. Clamping or redrawing the random number is clumsier, since it has to invent a largest allowed value or loop. The inclusive comparison with a positive-chance check says the rule directly and guarantees that the first positive entry is always taken, because the total at that point is never greater than its own chance.

The same loop stands in three places, twice over colors and once over definitions, and all three have the flaw. Now that the condition has two subtle halves, I want it written once. The two entry types each declare their own `chance`, so a small generic helper that takes a chance selector fits without touching either type. I spell out `System.Func` because importing `System` would make the bare name `Random` ambiguous with Unity's. The explanation of the odds moves next to the shared loop, and the two comments that speak of all-zero chances now speak of no chance above zero.

The odds stay effectively the same: 1, 1 and 2 still give 0.25, 0.25 and 0.5. Only exact ties behave differently, such as a draw of 0.5 on the second of two equal entries, which now goes to the later one. I put the random comparison before the chance check so that every entry still consumes one draw, including disabled ones, which keeps the draw count of each pick as it is. `TriColorCharacterMaterial` still receives three plain `Color` values from `wf`.

A test cannot easily force Unity's generator to return 1, so the boundary is best pinned by reasoning or by a substitute draw. What can be tested directly is that a lone positive entry is always returned, that zero or negative entries never are, even beside a positive one, that empty lists give null or white, and that many rolls over 1, 1 and 2 land near the expected shares.

@@ -7,6 +7,30 @@
  */
 using System.Collections.Generic;
 using UnityEngine;
+
+internal static class CharacterTypeMaterialChance
+{
+    /// <summary>
+    /// Picks one entry by weight. Returns null only when no entry has a chance above zero.
+    /// </summary>
+    internal static T Pick <T> (List <T> entries, System.Func <T, float> chanceOf) where T : class
+    {
+        T picked = null;
+        float total = 0f;
+        // Each entry replaces the current pick with probability chance over the running total, so
+        // chances 1, 1, 2 end up with final odds of 0.25, 0.25 and 0.5.
+        foreach (var entry in entries)
+        {
+            var chance = chanceOf(entry);
+            total += chance;
+            // Random.value can be exactly 1, so equality has to count or the first entry could be
+            // missed. It can also be 0, which must not let an entry without a chance win.
+            if (Random.value * total <= chance && chance > 0f)
+                picked = entry;
+        }
+        return picked;
+    }
+}
 
 public class CharacterTypeMaterialColor : OctDatGlobal
 {
@@ -72,19 +96,8 @@
 
     public override CharacterMaterial Roll (CharacterTypeMaterialSlot slot)
     {
-        CharacterTypeMaterialColor random = null;
-        float chance = 0f;
-        // Each entry replaces the current pick with probability chance over the running total, so
-        // it ends up chosen with probability chance over the final total. With chances 1, 1, 2 the
-        // first is taken for sure, then kept against the second half the time and against the
-        // third with odds 2/4, for final odds of 0.25, 0.25 and 0.5.
-        foreach (var _random in colors)
-        {
-            chance += _random.chance;
-            if (Random.value * chance < _random.chance)
-                random = _random;
-        }
-        // An empty list, or one whose chances are all zero, leaves random null and the tint white.
+        var random = CharacterTypeMaterialChance.Pick(colors, entry => entry.chance);
+        // An empty list, or one with no chance above zero, leaves random null and the tint white.
         var color = Color.white;
         if (random != null)
             color = random.RollColor();
@@ -112,14 +125,7 @@
     /// </summary>
     internal static Color wf (List <CharacterTypeMaterialColor> colors)
     {
-        CharacterTypeMaterialColor random = null;
-        float chance = 0f;
-        foreach (var _random in colors)
-        {
-            chance += _random.chance;
-            if (Random.value * chance < _random.chance)
-                random = _random;
-        }
+        var random = CharacterTypeMaterialChance.Pick(colors, entry => entry.chance);
         var color = Color.white;
         if (random != null)
             color = random.RollColor();
@@ -137,18 +143,11 @@
 
     /// <summary>
     /// Picks a definition by weight and delegates the roll to it. Returns null when definitions is
-    /// empty or all chances are zero.
+    /// empty or no chance is above zero.
     /// </summary>
     public CharacterMaterial Roll ()
     {
-        CharacterTypeMaterialDefinition random = null;
-        float chance = 0f;
-        foreach (var _random in definitions)
-        {
-            chance += _random.chance;
-            if (Random.value * chance < _random.chance)
-                random = _random;
-        }
+        var random = CharacterTypeMaterialChance.Pick(definitions, entry => entry.chance);
         return random?.Roll(this);
     }
 }
